Report readers hand back every column as text, even when the report declares a column as Money or Date. Totals come out as strings like "1234.56", so sorting, summing or filtering on amounts or dates needs manual conversion by every consumer. Empty amount cells on section header rows come back as empty strings rather than nulls. Money columns should be read as decimals and Date columns as dates. Cells that are empty or cannot be read as the declared type should read as null. Every other column type stays a string as today.

The reader builds its schema in FillColumns from the Columns array of the report response. Each column has a ColType, and the code already inspects it: a "money" type gets Length 100 and everything else 8000. Apart from that, every ColumnInfo is created with DbType.String. GetCellValue then returns the raw "value" token of the cell. So the reader knows which columns hold amounts, yet hands them out as text. Anyone consuming a profit-and-loss or balance report through the provider gets string totals and has to parse them again, and string ordering puts "100.00" before "20.00".

The fix belongs in this class, because only it sees ColType next to the cell values. I want the declared type to flow into the schema and the values to be converted to match. Money maps to DbType.Decimal and Date to DbType.Date. Everything else, such as accounts, customers, vendors and memos, stays DbType.String, since those cells carry display names and are not values with a fixed format. A small static mapper makes the decision in one place, with a switch over the lower-cased ColType and a string default. The existing comparison uses ToLower; for the mapper I use ToLowerInvariant so the match does not depend on the current culture.

Changing only the DbType in the ColumnInfo would not be enough. GetCellValue still returns the cell token unchanged, and the base reader probably converts tokens according to the column's DbType. An empty string in a money cell would then either fail to convert or turn into something misleading. Section header rows typically leave their money cells as "", so that case is common. The conversion therefore has to happen where the cell is read. This needs to know the type per ordinal, so FillColumns records the DbTypes in a private array next to the ColumnInfoCollection it compiles. GetCellValue looks up the ordinal there.

The array is rebuilt on every FillColumns call, which happens in GetRows whenever the response has a non-empty Columns array, so it stays in step with the compiled columns. If a response has no Columns array, FillColumns is never called and the array stays null. GetCellValue then falls back to DbType.String for every ordinal, which gives exactly today's behaviour. An ordinal past the end of the array gets the same fallback. The actual cell indexing on RawRow[""][ordinal] is left as it is.

For converting values I considered keeping the tokens as strings and letting the base reader parse them. That would put format knowledge in a shared class for a format only the report reader deals with. Instead the reader returns a JValue that already holds a decimal or a DateTime. Whatever the base does with a typed JValue, it no longer has to guess at a format.

Parsing has to be culture-proof. The report amounts use a period as the decimal separator and an optional leading minus, such as "-12.00". So decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture is the right fit. A German-locale client must not read "1234.56" as 123456. Dates in report cells appear as yyyy-MM-dd, so I use DateTime.TryParseExact with that exact pattern and the invariant culture.

There is a catch on the token side. Json.NET, when it parses the response with default settings, probably already turns ISO-looking strings into JTokenType.Date tokens. So a date cell may arrive as a Date token rather than a String. The converter passes a Date token straight through for Date columns. For Decimal columns it reads Integer or Float tokens with Value<decimal>(). Only String tokens go through the text parsing.

An empty or whitespace-only string returns null. That matches how GetCellValue already treats a missing or JSON-null value, and it is what a nullable column should report for a section header's blank total. A non-empty string that cannot be parsed also returns null. The alternative would be to return the text in a column that claims to be decimal, which would probably make the base conversion throw in the middle of a read. I prefer a null to an exception for a stray label in a money column. Any other token type is returned unchanged for the base to handle.

Here is an example. Take a column with ColType "Money" and a data row whose cell is {"value": "1234.56"}. Today the schema says String and the reader returns "1234.56". With the change, the schema says Decimal and the reader returns 1234.56m. The section header row above it has {"value": ""} in the same column. Today that gives an empty string; afterwards it gives null. A column with ColType "Account" and cell "Checking" reads as the string "Checking" both before and after.

A second example is a Date column whose cell is "2024-01-31". If Json.NET left it as a string, TryParseExact gives January 31, 2024 as a DateTime. If Json.NET already produced a Date token, that token is returned as is. In both cases the column is reported as DbType.Date instead of String.

The ColumnInfo still gets AllowNull = true, IsReadOnly = true, IsKey = false, TableName = nameOfRepotr, and the same Length rule. Money columns keep Length 100 and the rest 8000, so nothing about sizes shifts for existing schema consumers. Column naming, deduplication and the order of columns are untouched. Only DbType and the returned values change, and only for Money and Date columns. The comment above the ColumnInfo creation claims every column is a string, so it has to be rewritten. The class summary should also state the typed behaviour so readers of the class know what to expect.

The change needs one new import, System.Globalization, for CultureInfo, NumberStyles and DateTimeStyles. Everything else is DbType, JValue, JTokenType and List, which the file already uses or gets from namespaces it already imports.

A test should pin down several cases. A Money column must report DbType.Decimal and read "1234.56" as 1234.56 regardless of the thread culture, for example with a comma-decimal culture set. An empty money cell must read as null. A Date column must read "2024-01-31" as that date, whether the JSON was loaded with or without date parsing. A String or Account column must keep returning the raw text. A response without a Columns array must still read cells as before. A garbage value such as "n/a" in a money column should give null rather than an exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Devart.Connectivity;
 using Newtonsoft.Json.Linq;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Runs one report request at construction and exposes each ColData array in the response as a
-	/// row.
+	/// row. Money columns are read as decimals and Date columns as dates; every other column stays a
+	/// string.
 	/// </summary>
 	class ReportDataReader : FunctionReader
 	{
@@ -19,6 +21,8 @@
 		private bool headerRows;
 		private bool summaryRows;
 		private bool noQuery;
+		// DbType of each compiled column by ordinal; null until the response has described its columns.
+		private DbType[] columnTypes;
 
 		internal ReportDataReader(IQuickBooksGateway connection, QueryStringBuilder query, bool noQuery)
 			: base(new ColumnInfoCollection(), 0, null)
@@ -59,11 +63,14 @@
 		protected override JToken GetCellValue(int ordinal)
 		{
 			// Each cell is an object with a "value" field; a missing or JSON-null value is
-			// returned as null.
+			// returned as null. Money and Date cells are converted to the column's type.
 			JToken val = RawRow[""][ordinal]["value"];
 			if (val == null || val.Type == JTokenType.Null)
 				return null;
-			return val;
+			DbType type = (columnTypes != null && ordinal < columnTypes.Length) ? columnTypes[ordinal] : DbType.String;
+			if (type == DbType.String)
+				return val;
+			return ConvertCellValue(val, type);
 		}
 
 		private JArray GetRows(JObject json)
@@ -89,6 +96,7 @@
 		private void FillColumns(JArray columns)
 		{
 			ColumnInfoCollection columnInfos = new ColumnInfoCollection();
+			List<DbType> types = new List<DbType>();
 			HashSet<string> names = new HashSet<string>();
 			foreach (var column in columns)
 			{
@@ -113,11 +121,60 @@
 				string temp = columnName;
 				while (!names.Add(columnName))
 					columnName = temp + (++counter);
-				// Every column is read as a nullable, read-only string; money columns get length
-				// 100 and all others 8000.
-				columnInfos.Add(new ColumnInfo { Name = columnName, TableName = nameOfRepotr, DbType = DbType.String, AllowNull = true, IsReadOnly = true, Length = (columnType.ToLower() == "money" ? 100 : 8000), IsKey = false });
-			}
+				// Every column is nullable and read-only; Money columns are decimals, Date columns
+				// are dates and all others strings. Money columns get length 100 and all others 8000.
+				DbType dbType = GetColumnDbType(columnType);
+				types.Add(dbType);
+				columnInfos.Add(new ColumnInfo { Name = columnName, TableName = nameOfRepotr, DbType = dbType, AllowNull = true, IsReadOnly = true, Length = (columnType.ToLower() == "money" ? 100 : 8000), IsKey = false });
+			}
+			columnTypes = types.ToArray();
 			Compile(columnInfos);
+		}
+
+		private static DbType GetColumnDbType(string columnType)
+		{
+			// Only types whose cells carry values in a fixed invariant form are typed; names,
+			// accounts and memos stay strings.
+			switch (columnType.ToLowerInvariant())
+			{
+				case "money":
+					return DbType.Decimal;
+				case "date":
+					return DbType.Date;
+				default:
+					return DbType.String;
+			}
+		}
+
+		private static JToken ConvertCellValue(JToken val, DbType type)
+		{
+			if (type == DbType.Decimal && (val.Type == JTokenType.Integer || val.Type == JTokenType.Float))
+				return new JValue(val.Value<decimal>());
+			if (type == DbType.Date && val.Type == JTokenType.Date)
+				return val;
+			if (val.Type != JTokenType.String)
+				return val;
+
+			// Section header rows leave money and date cells empty; those, and text that cannot be
+			// read as the column's type, are returned as null.
+			string text = val.Value<string>().Trim();
+			if (text.Length == 0)
+				return null;
+			if (type == DbType.Decimal)
+			{
+				decimal number;
+				if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+					return new JValue(number);
+				return null;
+			}
+			if (type == DbType.Date)
+			{
+				DateTime date;
+				if (DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+					return new JValue(date);
+				return null;
+			}
+			return val;
 		}
 
 		private void GetAllRows(JObject rows, JArray list)
